Maintenance mode does not cope with more than one dialog. When it begins, only the topmost dialog is closed, so with two dialogs open the maintenance screen lands on top of the remaining one, which comes back once maintenance ends. When maintenance ends while a dialog lies over the maintenance screen, nothing is closed and the user finds the outdated screen underneath. We want every open dialog gone when maintenance begins, and the maintenance screen gone when it ends, even from under dialogs. Dialogs over ordinary screens must survive a report that maintenance is off when it was never on.

On entry, the present code checks the top view model for a dialog once. If it is an IDialogViewModel, it is closed, the top is read again, and MaintenanceModeViewModel is pushed unless the new top is already an IMaintenanceModeViewModel. The comment says outright that only one dialog is closed. That is enough for a single dialog over a page, but the check has no way to continue when a second dialog lies beneath the first.

Take a home page with dialog A over it and dialog B over A. Today B is closed, the top becomes A, A is not maintenance, and the maintenance screen is pushed above A. Navigation is then locked. When maintenance ends, the maintenance screen is closed and A is in front again, a leftover from before the interruption. With the new behaviour B and A are both closed, the maintenance screen goes directly over the home page, and ending maintenance returns the user to that page.

The exit path has the matching gap. It unlocks navigation and closes the top view model only if that is an IMaintenanceModeViewModel. Suppose dialog C has appeared over the maintenance screen. Today the top is C, the test fails, and nothing is closed. The user dismisses C and is looking at a maintenance screen although maintenance is over. With the change C is closed first, the top is then the maintenance screen, and the existing test closes it. Whether a dialog can open while navigation is locked depends on how IsLocked is enforced, which still has to be checked, but the exit path should not rely on it being impossible.

Both paths need the same operation, so I put it in one private method, CloseDialogsOnTop, which keeps closing while the top is a dialog. Turning the entry check into a loop on the spot would serve entry only and leave me writing the loop twice. Searching the stack for the maintenance view model and removing it from the middle would be another route on exit, but the code here works only with the top view model, and closing from the top down fits that.

A loop around a method whose name begins with Try needs a way out. If TryDisposeAndClose leaves the same dialog on top, a plain while loop would spin forever, probably on the UI thread. So after each close I read the top again and compare it by reference with the one I have just tried to close. If it is the same object, I write an info line and stop. This also covers a close that only takes effect later: the method then makes one attempt, which is what entry does today, and goes on to the push.

What the reference check does not bound is a dialog that opens a fresh dialog each time it is closed. I considered a fixed maximum number of rounds, but any number would be arbitrary, and a dialog behaving that way would be a fault of its own. I prefer the simpler rule that progress means the top has changed.

Exit needs more care than entry. On entry every dialog has to go, whatever it lies over. On exit a dialog may only be closed if the maintenance screen is what it covers. If the off state is reported without maintenance having been entered, closing dialogs unconditionally would take away something the user is working with on an ordinary page. Today such a dialog is left alone, and that has to stay so.

I therefore remember entry in a boolean field, _isMaintenanceEntered, set together with the lock and cleared on exit before dialogs are closed. I could have read IsLocked instead, but other code may lock navigation for its own reasons, so it does not say that maintenance was entered here. Clearing the field on every exit also means that a second off report in a row closes no dialogs. If a dialog refuses to close on exit, the maintenance screen stays beneath it, exactly as now. I accept that rather than keep the field set, because a later off report could then hit dialogs on an ordinary page.

The order of locking stays as it is: the lock is set after the push, and on exit it is released before anything is closed, which now includes the dialogs. The comments that speak of a single dialog, both at the top of the file and next to the entry check, would become false, so they change too. No public member or constructor parameter changes.

Tests should pin down entry with two dialogs, expecting two closes and one push; entry with a dialog over an existing maintenance screen, expecting no push; exit with a dialog over maintenance, expecting both to be closed after the unlock; and an off report without prior entry and a dialog on top, expecting no close at all. A last case should use a navigation service that ignores the close, checking that entry still finishes, pushes the screen and locks.

@@ -1,10 +1,11 @@
 /*
  * Keeps a maintenance screen in front of the user while maintenance mode is on. The constructor
  * subscribes to mode changes and immediately applies the current mode, so starting during
- * maintenance also shows the screen. Entering maintenance closes a dialog on top, pushes the
- * maintenance view model unless it is already on top, and locks navigation. Leaving maintenance
- * unlocks navigation and closes the maintenance view model if it is on top. Dispose removes the
- * subscription.
+ * maintenance also shows the screen. Entering maintenance closes all dialogs stacked on top,
+ * pushes the maintenance view model unless it is already on top, and locks navigation. Leaving
+ * maintenance unlocks navigation, closes dialogs lying over the maintenance view model, and
+ * closes the maintenance view model if it is then on top. Dialogs are left alone when maintenance
+ * was never entered. Dispose removes the subscription.
  */
 using System;
 using Core.Container;
@@ -23,6 +24,10 @@
     private readonly INavigationService _navigationService;
     private readonly INavigationState _navigationState;
     private readonly ITopViewModelService _topViewModelService;
+
+    // Set on entering maintenance and cleared on leaving it. While it is set, dialogs on top are
+    // taken to lie over the maintenance screen.
+    private bool _isMaintenanceEntered;
 
     public MaintenanceNavigationAutoStartupService
     (
@@ -63,30 +68,57 @@
     private void TryPushMaintenanceModeViewModel()
     {
         _logger.Info($"{nameof(TryPushMaintenanceModeViewModel)}:{nameof(_topViewModelService.NavigatableViewModel)}={_topViewModelService.NavigatableViewModel?.GetType()}");
-        // Only one dialog is closed. The top is read again afterwards, so the next check sees what
-        // lies under the dialog, and the push is skipped when maintenance is already shown.
-        if (_topViewModelService.NavigatableViewModel is IDialogViewModel)
-        {
-            _navigationService.TryDisposeAndClose(_topViewModelService.NavigatableViewModel);
-        }
+        // The top is read again after the dialogs are closed, so the next check sees what lies
+        // under them, and the push is skipped when maintenance is already shown.
+        CloseDialogsOnTop();
 
         if (_topViewModelService.NavigatableViewModel is not IMaintenanceModeViewModel)
         {
             _navigationService.Push(typeof(MaintenanceModeViewModel), null);
         }
 
+        _isMaintenanceEntered = true;
         _navigationState.IsLocked = true;
     }
 
     private void TryCloseMaintenanceModeViewModel()
     {
         _logger.Info($"{nameof(TryCloseMaintenanceModeViewModel)}:{nameof(_topViewModelService.NavigatableViewModel)}={_topViewModelService.NavigatableViewModel?.GetType()}");
-        // Unlocking comes before the close, mirroring the push path where the lock is set only
-        // after pushing; a top view model other than maintenance is left in place.
+        // Unlocking comes before any close, mirroring the push path where the lock is set only
+        // after pushing.
         _navigationState.IsLocked = false;
+
+        // Without a preceding entry the dialogs belong to an ordinary screen and must stay open.
+        if (_isMaintenanceEntered)
+        {
+            _isMaintenanceEntered = false;
+            CloseDialogsOnTop();
+        }
+
+        // A top view model other than maintenance is left in place.
         if (_topViewModelService.NavigatableViewModel is IMaintenanceModeViewModel)
         {
             _navigationService.TryDisposeAndClose(_topViewModelService.NavigatableViewModel);
+        }
+    }
+
+    private void CloseDialogsOnTop()
+    {
+        var topViewModel = _topViewModelService.NavigatableViewModel;
+        while (topViewModel is IDialogViewModel)
+        {
+            _navigationService.TryDisposeAndClose(topViewModel);
+
+            // The close is only an attempt. When the same dialog is still on top, trying again
+            // would never end, so the remaining dialogs are left where they are.
+            var nextViewModel = _topViewModelService.NavigatableViewModel;
+            if (ReferenceEquals(nextViewModel, topViewModel))
+            {
+                _logger.Info($"{nameof(CloseDialogsOnTop)}: dialog stayed on top, type={topViewModel.GetType()}");
+                return;
+            }
+
+            topViewModel = nextViewModel;
         }
     }
 
